The lane code works out where an entry's front and rear ends lie by hand in several places. `EntryList.GetNext` computes `Position + Length*0.5f`. `HasCarInRange` and `RemoveCollectablesInRange` each repeat `Position - Length*0.5f < hi` with their own null handling. The collectable loop also uses an awkward if/else that stops by setting `elem` to null.

I want one shared definition of "front end", "rear end" and "starts before hi" for cars and collectables alike, so the range checks cannot drift apart. Every method must return exactly what it returns today, and the order in which collectables are collected must not change.

Entries on a lane are centred on `Position`, and their extent is `Length`. Three places turn that into an end position. The binary search in `GetNext` compares `pos` against `elem.Position + elem.Length*0.5f`, the front end. `HasCarInRange` fetches `GetNext(lo)`, returns false on null, and otherwise tests `next.Position - next.Length*0.5f < hi`, the rear end. `RemoveCollectablesInRange` starts from `mCollectables.GetNext(lo)` and runs a while loop. Its body repeats the same rear-end test, collects, and steps through `NextEntry`; otherwise it sets `elem` to null so the loop ends. The geometry is the same in all three, but it is written out each time. The two range checks also handle "no entry" in different shapes: an early return in one, a loop condition in the other.

I want the arithmetic defined once in `Lane`, as small generic static helpers over `IEntry<T>`. `FrontOf` gives the front end, `RearOf` gives the rear end, and `StartsBefore(e, hi)` answers "is there an entry, and does its rear lie before hi". Taking `IEntry<T>` lets the helpers serve `CarEntry`, `Entry<Collectable>` and the bare `IEntry<Collectable>` that `NextEntry` hands back, without caring which concrete class is behind it. Folding the null check into `StartsBefore` is what lets both callers shrink. `HasCarInRange` becomes `StartsBefore(GetNext(lo), hi)`. The collectable walk becomes a plain for loop whose condition is `StartsBefore(elem, hi)`, which removes the if/else-null construction.

One option is to put the helpers on `IEntry<T>` itself. That would force both `CarEntry` and `Entry<T>` to implement identical bodies, which is the duplication I am trying to remove. Another option is a range query on `EntryList` that returns the first entry in range. That covers `HasCarInRange`, but the collectable loop continues through `NextEntry`, which is typed `IEntry<T>` rather than the list's `Entry` parameter, so it would still need a separate rear test. Static helpers in the enclosing `Lane` are reachable from the nested `EntryList` and from the lane methods alike. In `GetNext` I write `FrontOf<T>(elem)` explicitly, because `elem` has the type parameter `Entry`. Inference through its constraint would probably work, but the explicit argument reads more plainly.

In the collectable loop, ordering matters. Today `DoCollect` runs first and `elem.NextEntry` is read afterwards. `DoCollect` probably removes the entry from `Collectables`, and with it returns the entry to the pool, so what `NextEntry` yields at that moment depends on that order. In a for loop the increment clause runs after the body, so the new loop also reads `NextEntry` after `DoCollect`. Whatever the walk produces today, it produces the same way afterwards. I do not want to fix or reinterpret that behaviour in a refactor.

Take `HasCarInRange(40, 49)` with one car at 50 of length 4. Now: the car's front is 52, which is greater than 40, so `GetNext` returns it. Its rear is 48, and 48 < 49 gives true. Afterwards: `FrontOf` gives 52, so the same entry is found. `RearOf` gives 48 and `StartsBefore` gives true. With an empty lane, `GetNext` returns null. The old code returns false from the guard; the new code's `e != null` short-circuits to false.

For `RemoveCollectablesInRange(15, 19)` with collectables at 10 and 20, both of length 4, the fronts are 12 and 22. `GetNext(15)` lands on the entry at 20. Its rear is 18 < 19, so it is collected and `count` becomes 1. Its `NextEntry` is null, so the loop stops and returns 1 in both versions. With range (15, 17), the rear of 18 fails the test straight away and both versions return 0 without collecting anything.

The comparisons keep their exact direction: `pos <` front in the search, and rear `< hi` in the range checks. The doc comments on `GetNext` and `HasCarInRange` stay correct as written. Public signatures do not change. Lane construction, the spawn code, `Hackervan`'s `GetNextCar` call and the `RemoveCollectablesInRange` call with its own bounds all behave as before. The new helpers are additive public statics and do not collide with any existing name.

A test should pin the boundaries. A rear exactly equal to `hi` must not count: a car at 50 of length 4 with `hi` = 48 gives false. A `pos` exactly at a front must skip that entry in `GetNext`: `pos` 12 with entries at 10 and 20 returns the entry at 20. An empty lane must give false and 0. Several adjacent collectables inside the range must still be collected in road order, with the same count as before.

@@ -158,7 +158,7 @@
 			while(hi >= lo) {
 				int mid = lo + (hi-lo)/2;
 				Entry elem = mEntries[mid];
-				if(pos < elem.Position + elem.Length*0.5f)
+				if(pos < FrontOf<T>(elem))
 					hi = mid-1;
 				else
 					lo = mid+1;
@@ -239,6 +239,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Road positions of an entry's front and rear ends; entries are centred on Position.
+	/// </summary>
+	public static float FrontOf<T>(IEntry<T> e) {
+		return e.Position + e.Length*0.5f;
+	}
+	public static float RearOf<T>(IEntry<T> e) {
+		return e.Position - e.Length*0.5f;
+	}
+	/// <summary>
+	/// True when e is not null and its rear end lies before hi.
+	/// </summary>
+	public static bool StartsBefore<T>(IEntry<T> e, float hi) {
+		return e != null && RearOf(e) < hi;
+	}
+
 	private int mLaneId;
 	private float mLaneSpeed;
 	private float mLaneOffset;
@@ -282,11 +298,7 @@
 	/// of length 4 is in range 40..49 since 48 &lt; 49.
 	/// </summary>
 	public bool HasCarInRange(float lo, float hi) {
-		CarEntry next = GetNext(lo);
-		if(next == null)
-			return false;
-		
-		return (next.Position - next.Length*0.5f < hi);
+		return StartsBefore(GetNext(lo), hi);
 	}
 	public Car GetNextCar(float pos) {
 		CarEntry next = GetNext(pos);
@@ -341,17 +353,10 @@
 	/// returns how many were collected.
 	/// </summary>
 	public int RemoveCollectablesInRange(float lo, float hi) {
-		IEntry<Collectable> elem = mCollectables.GetNext(lo);
-
 		int count = 0;
-		while(elem != null) {
-			if(elem.Position - elem.Length*0.5f < hi) {
-				elem.Value.DoCollect();
-				++count;
-				elem = elem.NextEntry;
-			}
-			else
-				elem = null;
+		for(IEntry<Collectable> elem = mCollectables.GetNext(lo); StartsBefore(elem, hi); elem = elem.NextEntry) {
+			elem.Value.DoCollect();
+			++count;
 		}
 		return count;
 	}
